When a supplier's code has been replaced by the number in its observation, exporting that supplier writes the replacement in the four-digit code column. The file's own code is lost, and a longer number pushes the observation and data columns out of place. Exports should optionally be able to keep the file's own code, with output unchanged for anyone who does not ask for it.

EscreveLinha builds the code column only from Codigo, using Convert.ToInt32 and the "0000" format. That format sets a minimum of four digits, not a maximum. The observation and data fields are padded and cut to 100 and 280 characters, so a normal line has 384 characters, but nothing limits the code. The comment on CodigoFornecedorNaObservacao says that an observation can replace the code, and such a number may be longer than four digits.

Take a supplier with Codigo "12345" and CodigoArqTxt 12. At present the code column becomes "12345", the line grows to 385 characters, and the observation and data both start one position late. With the option on, the column becomes "0012" and the line stays at 384. A shorter replacement is less visible but still loses information: Codigo "77" with CodigoArqTxt 12 gives "0077" today and "0012" with the option on. The observation is still written from Observacao, so the replacement number remains in the line if it is there.

I prefer an option to a changed default, because an export may rely on Codigo being the code that is written. The new property is a plain bool that starts as false, next to CodigoFornecedorNaObservacao. ImportacaoFornecedor already casts the layout to LayoutArquivoTxFornecedor to read that property, so setting another one on the concrete class fits how it is used, and the signature of EscreveLinha does not change. Cutting Codigo to four characters would fix the width, but it would turn "12345" into "1234", which may belong to another supplier. Using CodigoArqTxt only when Codigo is too long would still write "0077" in the second example, so the option applies to every record with a usable file code.

Not every supplier necessarily has a file code; one that was never imported probably carries a default value in CodigoArqTxt. I therefore accept CodigoArqTxt only from 1 to 9999 and otherwise fall back to Codigo. With CodigoArqTxt 0 and Codigo "12", the column is "0012" whether the option is on or off. This leaves one limit: a supplier with no usable file code and a five-digit Codigo still produces a wide line. Also, when the file code is used, Codigo is not converted, so a non-numeric Codigo no longer throws in that case. The comment about Convert has to say this.

Tests should first pin the default: with the option off, "12345" and "77" give the same text as now, even when CodigoArqTxt is 12. With the option on, they should check "0012" and a length of 384 for both suppliers. The bounds need cases as well: 1 and 9999 are taken from CodigoArqTxt, while 0 and 10000 fall back to Codigo. A last case should confirm that a non-numeric Codigo still throws when the fallback is reached.

@@ -46,6 +46,14 @@
         /// sets it back to false.
         /// </summary>
         public bool CodigoFornecedorNaObservacao { get; set; }
+
+        /// <summary>
+        /// When true, EscreveLinha writes CodigoArqTxt, the code read from the file, in the code
+        /// column instead of Codigo, which an observation may have replaced. Records whose
+        /// CodigoArqTxt is not between 1 and 9999 are still written with Codigo. The default is
+        /// false.
+        /// </summary>
+        public bool EscreveCodigoArqTxt { get; set; }
 
         #endregion
 
@@ -113,9 +121,23 @@
             string linha = string.Empty;
 
             FornecedorTO fornecedorTO = (FornecedorTO)TOParaTransformar;
-            // Zero-pads back to four digits, e.g. "12" becomes "0012"; Codigo must be numeric or
-            // Convert throws.
-            string codigo = Convert.ToInt32(fornecedorTO.Codigo).ToString("0000");
+            // Zero means that there is no file code to write, either because the option is off or
+            // because CodigoArqTxt does not fit the four-digit column.
+            int codigoColuna = 0;
+            if (EscreveCodigoArqTxt)
+            {
+                int codigoArqTxt = Convert.ToInt32(fornecedorTO.CodigoArqTxt);
+                if (codigoArqTxt >= 1 && codigoArqTxt <= 9999)
+                    codigoColuna = codigoArqTxt;
+            }
+
+            // Codigo must be numeric here or Convert throws; it is not converted when the file
+            // code is used.
+            if (codigoColuna == 0)
+                codigoColuna = Convert.ToInt32(fornecedorTO.Codigo);
+
+            // Zero-pads back to four digits, e.g. 12 becomes "0012"; a longer Codigo is not cut.
+            string codigo = codigoColuna.ToString("0000");
             // Line breaks become spaces so each record stays on one output line, then the field is
             // padded or cut to exactly 100 characters.
             string observacao = fornecedorTO.Observacao.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').PadRight(100, ' ').Substring(0, 100);
